The text-input showcase never shows an input in its error state. The password error, the second text error and the decimal error stay null, and the wrong-decimal flag stays false, whatever has been entered. The decimal limit also reads as zero.

Reading these members should give a verdict on the current input. A password needs at least 8 characters, the second text at most 20, and the decimal must not be negative or exceed two decimal places, which becomes the advertised limit. Messages should name the rule broken. Empty inputs stay error-free. Change notification is out of scope.

The screen exists to demonstrate text inputs, and an input's error state is a large part of what there is to demonstrate. The members for it are already declared: PasswordTextError, SecondTextError, IsDecimalValueWrong and DecimalValueError. All four are getter-only auto-properties with no initializer, so they hold null or false for the life of the object. The setters next to them do store what the user enters, in _passwordText, _secondText and _textEnable, but nothing connects those fields to the errors. MaxDecimalPlaces has the same shape and therefore reads 0, which is an odd limit to advertise for a decimal input.

The missing piece is a set of rules, and I have to pick them, because the present lines state none. For the password I take a minimum of 8 characters, and for the second text a maximum of 20, so the screen shows both a too-short and a too-long case. For the decimal, the limit is whatever MaxDecimalPlaces says, and I set that to 2. I also reject negatives there, since a separate NegativeDecimalValue input sits beside it, which suggests that DecimalValue is the ordinary non-negative one. That last point is my inference from the names.

The code suggests one obvious route: the empty private method UpdateValues looks like a hook for recalculating stored results after every input. I prefer to compute each error when it is read. With the hook, the three relevant setters would each have to remember to call it, the error properties would need private setters, and a forgotten call would leave a stale message behind. A computed getter depends only on the field it judges, so it cannot disagree with it. UpdateValues stays as it is, and so do the setters.

IsDecimalValueWrong and DecimalValueError describe the same condition, so I derive the flag from the message: it is true exactly when the message is not null. Two separate checks could drift apart as soon as someone adds a rule to one of them. The message for too many places is built from MaxDecimalPlaces, so the text and the limit cannot diverge either, and the same holds for the two length limits.

Some example inputs make the difference concrete. Setting PasswordText to "abc" leaves PasswordTextError null under the present lines; under the new ones it reads "Enter at least 8 characters". Setting DecimalValue to 1.505 currently gives a false flag and a null message; afterwards the flag is true and the message is "Use at most 2 decimal places". A value of 1.25 gives false and null both before and after.

Empty input needs care. A freshly opened screen should not greet the user with errors, and a null or empty text counts as length 0, which I treat as nothing entered yet rather than as a password that is too short. The second text has only an upper bound, so empty passes naturally. For the decimal, comparing a null decimal? with zero is false, and the rounding check runs only when there is a value, so an absent number yields no error. A new view model therefore reports the same nulls and false as today.

For the decimal places I compare the value with itself rounded to the limit, instead of inspecting its scale. The scale of 1.500 is three, yet the number fits in two places, and flagging it would confuse the user. Rounding leaves it numerically equal, so it passes. When a value breaks both rules, such as -1.234, the negative message comes first, because the sign is checked before the places.

This does not make the setters raise change notifications. The getters are right whenever they are read, but a bound label that read null once will probably keep it until something makes it read again. Whether the fragment behind this view model refreshes its bindings still has to be checked, and so does how its decimal input reacts to a limit of 2 instead of 0. The view model is registered by its type in the library's root list, and that keeps compiling because the public names and types stay the same.

Tests should pin the boundaries: passwords of 7 and 8 characters, second texts of 20 and 21, and decimals of 0, -0.01, 1.25, 1.505 and 1.500. They should also cover null and empty inputs, the order of messages for -1.234, and recovery, where a bad value followed by a good one brings the error back to null. A check that the flag matches the presence of the decimal message completes the set.

@@ -2,7 +2,8 @@
  * Backs a text-input showcase screen. Most inputs are write-only properties that put the bound
  * value straight into a private field. They raise no change notification, and the value cannot be
  * read back through the property. The remaining members are getter-only, so the screen can only
- * read them. Price, profit/loss and points each keep their own value and selection flag, stored
+ * read them. The error members work out their result from the stored inputs each time they are
+ * read. Price, profit/loss and points each keep their own value and selection flag, stored
  * independently of one another.
  */
 using FenvaRex.Mobile.Core.Attributes;
@@ -15,6 +16,12 @@
     [Title("TextInputs")]
     public class UILibraryTextInputViewModel : ViewModelBase
     {
+        /// <summary>
+        /// Length limits for the text inputs. An empty input breaks neither of them.
+        /// </summary>
+        private const int MinPasswordLength = 8;
+        private const int MaxSecondTextLength = 20;
+
         /// <summary>
         /// Nullable decimals let a numeric input hold no value at all, as distinct from zero.
         /// </summary>
@@ -42,17 +49,20 @@
         public string SecondText { set => _secondText = value; }
         public string ThirdText { set => _thirdText = value; }
         public string PasswordText { set => _passwordText = value; }
-        public string PasswordTextError { get; }
-        public string SecondTextError { get; }
+        /// <summary>
+        /// An error is null while its input is acceptable or still empty.
+        /// </summary>
+        public string PasswordTextError => GetPasswordTextError();
+        public string SecondTextError => GetSecondTextError();
         /// <summary>
         /// DecimalValue writes into _textEnable, not into a field named after the property.
         /// </summary>
         public decimal? DecimalValue { set => _textEnable = value; }
         public decimal? NewDecimalValue { set => _newDecimalValue = value; }
         public decimal? NegativeDecimalValue { set => _negativeDecimalValue = value; }
-        public bool IsDecimalValueWrong { get; }
-        public string DecimalValueError { get; }
-        public int MaxDecimalPlaces { get; }
+        public bool IsDecimalValueWrong => DecimalValueError != null;
+        public string DecimalValueError => GetDecimalValueError();
+        public int MaxDecimalPlaces { get; } = 2;
         /// <summary>
         /// Price, profit/loss and points inputs store into _priceValue, _pnl and _pointsValue
         /// respectively.
@@ -70,6 +80,37 @@
         public bool IsProfitLossSelected { set => _isProfitLossSelected = value; }
         public string CurrencySymbol { get; }
 
+        private string GetPasswordTextError()
+        {
+            var length = _passwordText?.Length ?? 0;
+            return length > 0 && length < MinPasswordLength
+                ? $"Enter at least {MinPasswordLength} characters"
+                : null;
+        }
+
+        private string GetSecondTextError()
+        {
+            var length = _secondText?.Length ?? 0;
+            return length > MaxSecondTextLength
+                ? $"Enter at most {MaxSecondTextLength} characters"
+                : null;
+        }
+
+        private string GetDecimalValueError()
+        {
+            if (_textEnable < 0)
+            {
+                return "Value cannot be negative";
+            }
+
+            if (_textEnable.HasValue && decimal.Round(_textEnable.Value, MaxDecimalPlaces) != _textEnable.Value)
+            {
+                return $"Use at most {MaxDecimalPlaces} decimal places";
+            }
+
+            return null;
+        }
+
         private void UpdateValues()
         {
         }
